Nothing can tell how far the escorted object has come along its route. It walks its waypoints segment by segment, but the only signal it ever gives is the success call when it reaches the last point. A progress bar, an "arriving in N seconds" hint or a danger warning near the exit cannot be built on it. The object should be able to report, at any moment, how long the whole route is, how much is covered, how much is left, the fraction done, and roughly how many seconds remain.

The class moves along pathList one segment at a time. SetCurPathPoint takes the points at pathIndex - 1 and pathIndex and stores them as originPos and targetPos. It derives moveTime from their distance divided by moveSpeed, then bumps pathIndex. MoveSelf accumulates lapsedTime and lerps between the two points by lapsedTime/moveTime. On arrival it snaps to targetPos and carries the overshoot into the next segment. When the end is reached, Update reports to EscortTeam and destroys the object. Nothing else leaves the class. Position along the route exists only implicitly, in pathIndex and lapsedTime.

Anything outside that wants to show progress would have to reproduce that bookkeeping. It would read waypoint positions, guess which segment is active and interpolate. pathIndex is private and is already one ahead of the current segment's end point, so even that guess is awkward. The class owns the data, so the class should answer. The route is handed over through SetPathList, and EscortTeam calls it with its point list and its own root object. That is the natural moment to measure the route once.

So I keep three floats. totalPathLength is the sum of the distances between consecutive points. passedPathLength is the length of every segment already finished. segmentLength is the length of the current segment. The distance covered at any instant is then passedPathLength plus segmentLength times the share of the current segment done. That share is lapsedTime/moveTime clamped to 0..1, which is exactly the factor MoveSelf feeds to Vector3.Lerp. The reported distance therefore matches where the object is drawn.

I considered deriving the covered distance from transform.position, projecting onto the segment or measuring back to originPos. That is worse. The position is already the product of lapsedTime and moveTime, and going back through geometry adds rounding for nothing. It would also need special care at the snap to targetPos. Reusing the ratio the movement itself uses is simpler and stays in step by construction. I also considered re-summing the waypoint distances on every query. But the route is fixed once SetPathList runs, and a progress bar may ask every frame, so measuring once is enough.

SetCurPathPoint already computes Vector3.Distance(targetPos, originPos) to get moveTime. I keep that value in segmentLength and divide it by moveSpeed, so moveTime is computed exactly as before. The other half belongs where a segment ends. In Update, MoveSelf returns true on arrival. Right there, before the end-of-route check, I add segmentLength to passedPathLength and zero segmentLength. If more points follow, SetCurPathPoint fills segmentLength with the next length. If this was the last point, segmentLength stays 0, passedPathLength equals the route length, and progress reads exactly 1 even though lapsedTime still holds the overshoot. I keep this out of MoveSelf so it stays a pure interpolation step.

A worked example: points at (0,0,0), (4,0,0) and (4,0,6) with moveSpeed 2. SetPathList measures 4 + 6 = 10. Start loads the first segment with segmentLength 4 and moveTime 2. After lapsedTime reaches 1, the covered distance is 0 + 4 × 0.5 = 2. Progress is 0.2, 8 is left, and at full speed that is 4 seconds. Suppose the first segment ends with 0.1 of overshoot. Then passedPathLength becomes 4, the second segment has length 6 and moveTime 3, and the covered distance is 4 + 6 × 0.1/3 = 4.2. Halfway through the second segment, with lapsedTime 1.5, it is 7. Today none of these numbers can be obtained at all.

The share helper has to cope with moveTime being 0. That happens before Start has loaded a segment, and also when two consecutive points coincide. In both cases I return 1, which is harmless because segmentLength is 0 too, so the product stays 0. The public distance getter also caps the result at totalPathLength. The clamp on the share already keeps each term inside its segment, so the cap only absorbs float noise.

A route without length needs a defined answer for the fraction. That covers fewer than two points, or all points in one place. Dividing by zero would give NaN, and a UI slider would misbehave on it. I return 1 once moveOver is set and 0 before. That is the only state the class can honestly report there.

The remaining-time estimate is distance left divided by moveSpeed. Guarding moveSpeed against 0 keeps it finite. While a freeze runs, Update returns early and the object does not move at all. So the part of the freeze still to run, Global.addSpeedTime minus buffLapsedTime, belongs in the estimate. I only add it while buffLapsedTime is below Global.addSpeedTime, and I cast the difference to float. That way the line compiles whatever numeric type addSpeedTime has, since the existing comparison only shows it compares with a float. Two things cannot be foreseen: waiting behind an obstacle the rays hit, and the slowdown from RoleData's frozen value. The doc comment says plainly that neither is counted.

In SetPathList I reset passedPathLength and segmentLength along with the total, so a second call starts clean. The loop skips pairs where a point is missing instead of failing. That matters only for measuring; SetCurPathPoint would still fail on such a point when it reached it, as it does now. The points are assumed to stay put during the escort. I say that in a comment, because the total is never recomputed.

Also exposed is whether the route is finished, read straight from moveOver. A caller holding a reference between EscapeSuccess and the end-of-frame Destroy can then tell that the object has arrived. The getters sit in their own region next to GetFreezeState, in the file's mixed region style. The header comment gains a sentence saying that SetPathList also measures the route and what can be read afterwards. The SetCurPathPoint comment about moveTime stays true, since points 4 apart at moveSpeed 2 still give 2 seconds.

None of this changes movement. moveTime is the same number, MoveSelf is untouched, and the two new assignments in the arrival branch only touch the new fields. The order of EscapeSuccess, Destroy and CloseBloodBar stays as it is. EscortTeam's call to SetPathList keeps its signature and its effect on pathList and objectRoot. Any prefab setup that creates the object keeps working, because no public field changes.

A test should pin a few things down. Use a three-point route with known lengths and step MoveSelf-equivalent time. The covered distance should track lapsedTime inside each segment, and overshoot should show up at the start of the next one. After the last arrival, progress should be exactly 1 and the remaining length 0. A route of one point, or of coincident points, should give a fraction of 0 before arrival and never NaN. The remaining time should grow by the unexpired part of a freeze and drop back once the freeze ends.

@@ -3,7 +3,9 @@
  * consecutive points by elapsed time. At the last point it reports success to the root's
  * EscortTeam and destroys itself. Three short forward raycasts hold it still while anything is
  * ahead. FreezeSpeed stops all movement for Global.addSpeedTime seconds and keeps a UI sign over
- * the object meanwhile. SetPathList must run before Start, which loads the first segment.
+ * the object meanwhile. SetPathList must run before Start, which loads the first segment; it also
+ * measures the whole route so that the distance covered, the distance left, the finished fraction
+ * and the remaining travel time can be read at any moment, for example by a progress bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
 	
 	private	List<GameObject> pathList = new List<GameObject>();
 	
+	// 路径进度
+	/// <summary>
+	/// Sum of the distances between consecutive path points, measured in SetPathList.
+	/// </summary>
+	private float totalPathLength;
+	/// <summary>
+	/// Length of every segment already finished; the current segment is not included.
+	/// </summary>
+	private float passedPathLength;
+	/// <summary>
+	/// Length of the current segment. It drops to 0 when the segment is finished and is set again
+	/// when the next one is loaded, so after the last point the route counts as fully covered.
+	/// </summary>
+	private float segmentLength;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -154,6 +171,11 @@
 			
 			if (MoveSelf(frameDistance/moveSpeed))
 			{
+				// The segment just finished now counts in full; SetCurPathPoint measures the next
+				// one, and at the last point nothing is left in the current segment.
+				passedPathLength += segmentLength;
+				segmentLength = 0;
+				
 				if (pathIndex == pathList.Count)
 				{
 					moveOver = true;
@@ -233,12 +255,93 @@
 	{
 		return isFreezeSpeed;
 	}
+	
+	#region 路径进度
+	/// <summary>
+	/// Whole route length, from the first path point to the last.
+	/// </summary>
+	public float GetPathLength()
+	{
+		return totalPathLength;
+	}
+	
+	/// <summary>
+	/// Distance covered so far along the route, including the finished part of the current
+	/// segment. With segments of 4 and 6 and a lapsedTime halfway through the second, it is 7.
+	/// </summary>
+	public float GetPassedLength()
+	{
+		return Mathf.Min(passedPathLength + segmentLength*GetSegmentFraction(), totalPathLength);
+	}
+	
+	/// <summary>
+	/// Distance still to go until the last path point.
+	/// </summary>
+	public float GetRemainingLength()
+	{
+		return Mathf.Max(totalPathLength - GetPassedLength(), 0);
+	}
+	
+	/// <summary>
+	/// Fraction of the route covered, from 0 to 1. A route without length reports 1 once the
+	/// object has arrived and 0 before.
+	/// </summary>
+	public float GetProgress()
+	{
+		if (totalPathLength <= 0)
+		{
+			return moveOver ? 1 : 0;
+		}
+		return Mathf.Clamp01(GetPassedLength()/totalPathLength);
+	}
+	
+	/// <summary>
+	/// Seconds still needed at full speed, plus whatever is left of a running freeze. Time spent
+	/// waiting behind an obstacle or slowed by RoleData cannot be foreseen and is not counted.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		float remainingTime = 0;
+		if (moveSpeed > 0)
+		{
+			remainingTime = GetRemainingLength()/moveSpeed;
+		}
+		if (isFreezeSpeed && buffLapsedTime < Global.addSpeedTime)
+		{
+			remainingTime += (float)(Global.addSpeedTime - buffLapsedTime);
+		}
+		return remainingTime;
+	}
+	
+	/// <summary>
+	/// True once the last path point has been reached.
+	/// </summary>
+	public bool IsMoveOver()
+	{
+		return moveOver;
+	}
+	#endregion
 
 	#region set
 	public void SetPathList(List<GameObject> list, GameObject root)
 	{
 		pathList = list;
 		objectRoot = root;
+		
+		// Measure the route once; the points are not expected to move during the escort.
+		totalPathLength = 0;
+		passedPathLength = 0;
+		segmentLength = 0;
+		if (pathList != null)
+		{
+			for (int i = 1; i < pathList.Count; i++)
+			{
+				if (pathList[i - 1] && pathList[i])
+				{
+					totalPathLength += Vector3.Distance(pathList[i - 1].transform.position, pathList[i].transform.position);
+				}
+			}
+		}
 	}
 	#endregion
 	
@@ -252,7 +355,8 @@
 			originPos = pathList[pathIndex - 1].transform.position;
 			targetPos = pathList[pathIndex].transform.position;
 			transform.forward = (targetPos - originPos).normalized;
-			moveTime = Vector3.Distance(targetPos,originPos)/moveSpeed;
+			segmentLength = Vector3.Distance(targetPos,originPos);
+			moveTime = segmentLength/moveSpeed;
 			pathIndex ++;
 		}
 	}
@@ -279,5 +383,18 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Share of the current segment already covered, from 0 to 1, taken from the same ratio that
+	/// MoveSelf lerps by; a segment without length counts as covered.
+	/// </summary>
+	private float GetSegmentFraction()
+	{
+		if (moveTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(lapsedTime/moveTime);
+	}
 	#endregion
 }
